When a component check finds nothing, there is no way to tell why. `CheckComponents` always returns true, and `GetResults` returns null when every lookup failed. `ErrorDescription` exists but is never set, so it always reads empty.

Each of the four lookups can fail at many points: the file is missing, the domain cannot be created, the inspector cannot be loaded, `Initialize` or `GetUID` fails, or the ID comes back empty. All of these collapse into the same silent null.

After a check, `ErrorDescription` should say, for each lookup that produced no entry, which assembly and which folder were involved and what went wrong. The results themselves must stay exactly as they are today.

The handler reads an ID field from two assemblies, each in two folders, so `CheckComponents` runs `LoadASAssembly` four times. Each lookup that yields an entry is added to `prvObjectList`, and each one that fails simply returns null. There are many ways a lookup can fail:

- the child domain cannot be created;
- `CreateInstanceFromAndUnwrap` throws or returns null;
- `GetAssemblies` throws;
- the inspector's types cannot be read;
- no inspector assembly is found;
- `Initialize` throws or returns false;
- `GetUID` throws or returns an empty string.

Every one of these branches unloads the domain (where one exists) and returns null with no trace of the cause. The catch blocks are mostly bare `catch`, so even the exception message is discarded.

The class already has a `prvErrorDescription` field and a public `ErrorDescription` property. Nothing ever assigns the field, so the property is always the empty string. The gap is therefore specific: the class advertises an error description and never fills it. The one operation that can quietly come back empty-handed is exactly the one that needs explaining.

The constraint is that results must not move. `CheckComponents` must still return true, entries must be added in the same order, and `GetResults` must still return null when nothing was found. One caller tests `CheckComponents() == false` and reads `ShadowPath` and `GetResults`. A test builds a handler on two fresh folders and asserts that `GetResults` is null. All of that has to keep working unchanged.

I considered letting `CheckComponents` return false when something fails. That would break the documented contract that it returns true however many entries were found, and the caller that branches on false. I also considered exposing the failures as a separate array alongside `GetResults`. That adds public surface for something the existing property can carry. So the plan is to fill `ErrorDescription` and leave every return value alone.

The text will be one line per failed lookup, joined with `Environment.NewLine`, in the order the lookups run. Each line has the form `name (local): reason` or `name (shadow): reason`. The folder label matters because the same assembly name is looked up twice. "WAIASCustomEventFoundation.dll failed" alone would not say whether the local or the shadowed copy is the problem, and that difference is the whole point of the class.

To avoid repeating the same bookkeeping at ten exits, I want one private helper that:

- takes the domain, the assembly name, the local flag and a reason;
- unloads the domain if it is not null;
- appends the line;
- returns null, so each exit becomes a single `return` statement.

The domain-creation failure passes null, because no domain exists at that point. The helper calls `AppDomain.Unload` exactly as the present branches do, without wrapping it. If an unload ever throws, the exception propagates just as it does today.

The catch blocks change from bare `catch` to `catch (Exception ex)`. That way the reason can include the exception's type name and message. Under the runtime's default wrapping of non-CLS exceptions, `catch (Exception)` still catches everything the bare form did, so no failure slips through that used to be swallowed.

The `Initialize` and `GetUID` calls go through `MethodInfo.Invoke`. Whatever the inspector throws therefore arrives wrapped in a `TargetInvocationException`, whose own message says little. A small static helper will unwrap the inner exception when there is one. This needs nothing new, since `System.Reflection` is already imported.

Some failures have no exception, and each gets a fixed reason:

- the inspector instance is null;
- no loaded assembly matches `WAIASSCAINSPECTOR`;
- `Initialize` returns false (the reason names the field);
- `GetUID` returns an empty string.

If `GetMethod` finds no `Initialize` on the first type of the inspector assembly, `cinit` is null and `Invoke` throws a `NullReferenceException` inside the existing try. With the new reporting that shows up as "Initialize failed: NullReferenceException: ...". That is at least a pointer that the chosen type is wrong.

There is one new failure point. After the target path is built, the lookup checks that the file exists and reports "assembly file not found at" followed by the path if it does not. The present code hands a missing path straight to `Initialize`, which probably returns false or throws. Either way the lookup ends in null, so the result is unchanged, but the reason is now readable instead of whatever the inspector says.

I place the check right after the path is computed, which is after the domain is created. The helper unloads that domain, so nothing leaks. Moving the path computation above domain creation would save a domain, but it would shuffle far more of the method than the purpose needs.

`CheckComponents` resets `prvErrorDescription` to "" next to `prvObjectList.Clear()`. Like the results, the text then reflects only the latest check and does not pile up across calls. Before any check runs, the property stays empty, as it is today.

Several comments become incomplete and must be mended:

- The doc comment on `LoadASAssembly` lists the failure causes, so it gains the missing target file and a note that each failure adds a line.
- The header comment describes what `CheckComponents` clears, so it now mentions the error text and how it is built.
- `ErrorDescription` gets a summary saying what it holds and when it is empty.

Take the test case of a handler built on two new, empty folders. Today `CheckComponents` returns true, `GetResults` returns null, and `ErrorDescription` is "". Afterwards the first two values are unchanged. `ErrorDescription` holds four lines:

- WAIASEventBusFoundation.dll (local), then (shadow)
- WAIASCustomEventFoundation.dll (local), then (shadow)

Each says "assembly file not found at" followed by the combined path under the local or shadow folder. Now take a folder where only the local copies carry valid IDs. Today that gives two entries and an empty description. Afterwards it gives the same two entries, and the description has two shadow lines with whatever the inspector's failure was. A successful lookup contributes nothing, so a fully populated pair of folders still yields four entries and an empty description.

A test should pin down several things:

- the empty-folder case gives four lines in that exact order, with the folder labels;
- a second `CheckComponents` call replaces rather than extends the text;
- the successful case from the existing test leaves `ErrorDescription` empty while `GetResults` is unchanged.

@@ -2,10 +2,11 @@
  * Reads an ID string from two named assemblies, once from a local folder and once from a shadow
  * folder, by loading an inspector assembly into a temporary application domain and calling it
  * through reflection. The constructor checks the local and inspector folders and creates the
- * shadow folder, throwing if any of these fails. CheckComponents clears the shared result list,
- * then calls LoadASAssembly four times and keeps each non-null entry. GetResults hands that list
- * out as an array. Each lookup unloads its temporary domain before it returns, whether it succeeds
- * or fails.
+ * shadow folder, throwing if any of these fails. CheckComponents clears the shared result list
+ * and the error text, then calls LoadASAssembly four times and keeps each non-null entry. Each
+ * lookup that yields no entry adds one line to ErrorDescription naming the assembly, the folder
+ * it was read from and the step that failed. GetResults hands the result list out as an array.
+ * Each lookup unloads its temporary domain before it returns, whether it succeeds or fails.
  */
 using System;
 using System.IO;
@@ -71,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// One line per lookup that yielded no entry in the latest CheckComponents call, separated
+        /// by Environment.NewLine in the order the lookups ran; empty when every lookup succeeded or
+        /// no check has run yet.
+        /// </summary>
         public String ErrorDescription
         {
             get { return prvErrorDescription; }
@@ -101,6 +107,8 @@
         {
             ShadowedComponentEntry tmpentry = null;
             prvObjectList.Clear();
+            // The error text describes only this check, like the result list.
+            prvErrorDescription = "";
             tmpentry = LoadASAssembly("WAIASEventBusFoundation.dll", "GenericEventMessageType.SystemUniqueID", true);
             if (tmpentry != null)
             {
@@ -125,9 +133,9 @@
         }
 
         /// <summary>
-        /// Returns null on any failure: domain creation, inspector creation, finding the inspector
-        /// type, Initialize throwing or returning false, or GetUID throwing or returning an empty
-        /// string.
+        /// Returns null on any failure: domain creation, a missing target file, inspector creation,
+        /// finding the inspector type, Initialize throwing or returning false, or GetUID throwing or
+        /// returning an empty string. Each failure adds one line to ErrorDescription.
         /// </summary>
         private ShadowedComponentEntry LoadASAssembly(String name, String fieldname, bool local)
         {
@@ -157,9 +165,9 @@
             {
                 sdomain = AppDomain.CreateDomain(doname, asevidence, asetup, aspermission, null);
             }
-            catch
-            {
-                return null;
+            catch (Exception ex)
+            {
+                return FailLookup(null, name, local, "unable to create inspection domain: " + DescribeException(ex));
             }
             // The trimmed name is joined to one folder, so " X.dll " becomes X.dll under the local
             // folder when local is true, or under the shadow folder otherwise.
@@ -171,29 +179,32 @@
             {
                 path = Path.Combine(prvShadowPath, name.Trim());
             }
+            // A target file that is not there cannot be inspected; saying so directly is clearer
+            // than whatever the inspector would report for it.
+            if (System.IO.File.Exists(path) == false)
+            {
+                return FailLookup(sdomain, name, local, "assembly file not found at " + path);
+            }
             try
             {
                 omodule = sdomain.CreateInstanceFromAndUnwrap(Path.Combine(prvInspectorPath, "WAIASSCAInspector.dll")
                     , "WAIASSCAInspector.SystemAssemblyInspector");
             }
-            catch
-            {
-                AppDomain.Unload(sdomain);
-                return null;
+            catch (Exception ex)
+            {
+                return FailLookup(sdomain, name, local, "unable to create inspector: " + DescribeException(ex));
             }
             if (omodule == null)
             {
-                AppDomain.Unload(sdomain);
-                return null;
+                return FailLookup(sdomain, name, local, "inspector instance is null");
             }
             try
             {
                 res = sdomain.GetAssemblies();
             }
-            catch (Exception)
-            {
-                AppDomain.Unload(sdomain);
-                return null;
+            catch (Exception ex)
+            {
+                return FailLookup(sdomain, name, local, "unable to list inspection domain assemblies: " + DescribeException(ex));
             }
             // Takes the first loaded assembly whose name contains WAIASSCAINSPECTOR in any letter
             // case, and uses its first type to look up Initialize and GetUID. If no assembly
@@ -207,18 +218,16 @@
                     {
                         itype = res[i].GetTypes()[0];
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        AppDomain.Unload(sdomain);
-                        return null;
+                        return FailLookup(sdomain, name, local, "unable to read inspector types: " + DescribeException(ex));
                     }
                     break;
                 }
             }
             if (itype == null)
             {
-                AppDomain.Unload(sdomain);
-                return null;
+                return FailLookup(sdomain, name, local, "inspector assembly is not loaded in the inspection domain");
             }
             try
             {
@@ -227,30 +236,26 @@
                 // true before GetUID is called.
                 flg = (bool)cinit.Invoke(omodule, new object[2] { path, fieldname });
             }
-            catch
-            {
-                AppDomain.Unload(sdomain);
-                return null;
+            catch (Exception ex)
+            {
+                return FailLookup(sdomain, name, local, "Initialize failed: " + DescribeException(ex));
             }
             if (flg == false)
             {
-                AppDomain.Unload(sdomain);
-                return null;
+                return FailLookup(sdomain, name, local, "Initialize returned false for " + fieldname);
             }
             try
             {
                 cguid = itype.GetMethod("GetUID");
                 str = (String)cguid.Invoke(omodule, null);
             }
-            catch
-            {
-                AppDomain.Unload(sdomain);
-                return null;
+            catch (Exception ex)
+            {
+                return FailLookup(sdomain, name, local, "GetUID failed: " + DescribeException(ex));
             }
             if (str == "")
             {
-                AppDomain.Unload(sdomain);
-                return null;
+                return FailLookup(sdomain, name, local, "GetUID returned an empty ID");
             }
             // The domain is unloaded before the entry is built, so the returned entry holds only
             // plain strings and a flag.
@@ -263,5 +268,41 @@
             return rvalue;
         }
 
+        /// <summary>
+        /// Unloads the child domain when one was created, appends one line to ErrorDescription
+        /// saying which lookup failed and why, and returns null for LoadASAssembly to pass on.
+        /// </summary>
+        private ShadowedComponentEntry FailLookup(AppDomain sdomain, String name, bool local, String reason)
+        {
+            String where = "shadow";
+            if (sdomain != null)
+            {
+                AppDomain.Unload(sdomain);
+            }
+            if (local)
+            {
+                where = "local";
+            }
+            if (prvErrorDescription != "")
+            {
+                prvErrorDescription = prvErrorDescription + Environment.NewLine;
+            }
+            prvErrorDescription = prvErrorDescription + name.Trim() + " (" + where + "): " + reason;
+            return null;
+        }
+
+        /// <summary>
+        /// Invoke wraps whatever the inspector throws in a TargetInvocationException, so the inner
+        /// exception is described instead when there is one.
+        /// </summary>
+        private static String DescribeException(Exception ex)
+        {
+            if ((ex is TargetInvocationException) && (ex.InnerException != null))
+            {
+                ex = ex.InnerException;
+            }
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
     }
 }
